Simplify how the delete command decides where a selection's mask goes. Today the target element is held in two variables, and the choice between reusing the last opacity effect and adding a new one is spread over nested conditions and a later null check. Each choice should read as one plain decision, so the reuse rule is easy to check. Deleting must behave exactly as it does now.

Two decisions in OnExecute carry more state than they need. The first picks the element that receives the mask: insert holds the result of GetEffectInsertElement, element is declared unassigned, and an else branch exists only to copy one into the other. The second decides whether the mask joins an existing OpacityEffect. There, opacity and m both start as null, two nested conditions may fill them, and a separate `m == null` check afterwards stands for "nothing was reusable". The same null test on m also appears inside the reuse path with another meaning, namely that the reused effect has no Mask yet.

For the element, I can assign the lookup result straight to element and replace it only when it is a Document. The document case still clears the Decorator before calling GroupDocument, and every other element passes through untouched. Declaring the variable as ElementBase rather than var matters, because GroupDocument's result has to fit in it too; both results are already assigned to an ElementBase today, so the types hold.

For the effect, I first work out the last decorator as an OpacityEffect, or null when there is no group, the group is empty, or the last child is something else. One if then holds the whole reuse rule and its else adds a new effect. Declaring m without a value lets the compiler confirm that both branches assign it. I considered moving the lookup into a helper method, but it has a single user here and the flattened form is short enough to read in place. I also keep building the new Mask with its child before AddDecorator is called, rather than sharing one `m.Children.Add(mask)` after both branches, since that would hand AddDecorator an effect with an empty mask and might change what it does.

Take a group whose last child is a visible, non-inverted OpacityEffect with TransitionLevel 1 and a null Mask. Today the inner condition passes, a Mask is created and assigned, the new mask is added to it, and the later check is skipped because m is set. The new form takes the if branch and does the same. With TransitionLevel 0.5, today opacity is found but m stays null, so opacity is overwritten with a fresh effect that goes to AddDecorator. The new form reaches the else branch and adds the same kind of effect, leaving the half-transitioned one alone.

A test should pin down both outcomes: reuse with and without an existing Mask, and a new effect for a missing group, an empty group, a last child of another type, and an effect that is inverted, hidden or not at full transition. It should also cover an insert target that is the Document, checking that its Decorator is cleared and the grouped element receives the effect. TrimCommand looks this command up as a resource; nothing in its public surface changes, so that lookup is unaffected.

@@ -56,17 +56,13 @@
             // An empty selection geometry or a document without children falls through to removing
             // whole elements.
             if (!geometry.IsEmpty() && document.Children.Count > 0) {
-                var insert = DocumentHelper.GetEffectInsertElement(document);
-                ElementBase element;
+                ElementBase element = DocumentHelper.GetEffectInsertElement(document);
 
                 // When the insert target is the document itself, its decorator is dropped and its
                 // contents are grouped, giving the mask an element to attach to.
-                if (insert is Document) {
+                if (element is Document) {
                     document.Decorator = null;
                     element = DocumentHelper.GroupDocument(document);
-                }
-                else {
-                    element = insert;
                 }
 
                 element.Output.EnsureArrangeInfinity();
@@ -114,35 +110,27 @@
                     elementToDocumentTransform.Freeze();
                     mask.RenderTransform = elementToDocumentTransform;
 
-                    OpacityEffect opacity = null;
-                    Mask m = null;
-
                     var group = element.Decorator as DecoratorGroup;
+                    var opacity = group != null && group.Children.Count > 0
+                        ? group.Children[group.Children.Count - 1] as OpacityEffect
+                        : null;
+                    Mask m;
 
                     // The last decorator is reused only if it is a visible, non-inverted opacity
                     // effect at full transition level; the new mask then joins any earlier ones,
                     // and otherwise a new opacity effect is added.
-                    if (group != null && group.Children.Count > 0) {
-                        opacity = group.Children[group.Children.Count - 1] as OpacityEffect;
+                    if (opacity != null && !opacity.IsMaskInverted && opacity.IsVisible && opacity.TransitionLevel == 1d) {
+                        m = opacity.Mask;
 
-                        if (opacity != null && !opacity.IsMaskInverted && opacity.IsVisible && opacity.TransitionLevel == 1d) {
-                            m = opacity.Mask;
+                        if (m == null) {
+                            opacity.Mask = m = new Mask();
+                        }
 
-                            if (m == null) {
-                                opacity.Mask = m = new Mask();
-                            }
-
-                            m.Children.Add(mask);
-                        }
+                        m.Children.Add(mask);
                     }
-
-                    if (m == null) {
+                    else {
                         m = new Mask { Children = { mask } };
-                        opacity = new OpacityEffect {
-                            Mask = m
-                        };
-
-                        element.AddDecorator(opacity);
+                        element.AddDecorator(new OpacityEffect { Mask = m });
                     }
 
                     // With several masks, all of them are merged into one bitmap covering the
